The Hybris tests cover each failure path with a single case and leave parts of the behaviour unchecked. A JSON error list is only tried with one entry. A refused client secret is only tried with one value, and nothing checks that it leaves no token behind. Nothing checks that a 403 for a missing user leaves the service usable for a known user. Nothing checks that a valid token is kept rather than fetched again, or that one service's renewed token is used by another. These cases should be pinned down so regressions in token handling are caught.

The token is held in one static, Token.HybrisToken, and every HybrisService works through it. Most real bugs in this area would be about that shared state: a token left behind after a failed fetch, a token renewed when it did not need to be, or a renewal that only one instance sees. The current tests exercise each path once and only look at the first visible outcome, so those bugs would pass unnoticed.

The deserialization test checks the JSON shape of ForbiddenError through Assert.Single. That proves one entry is read, not that a list is read in full. I want a separate fact that feeds two messages, "no user" and "no role", and uses Assert.Collection, so both count and order are checked. Assert.Collection only needs an enumerable, the same thing Assert.Single already relies on, so nothing is assumed about the collection type.

The wrong-secret test rewrites a copy of the config, replacing "\"mireno-secret\"" with "\"wrong-secret\"", and runs the constructor in a fresh app domain. The app domain is the only way to change read-only settings, so I keep that approach and turn the fact into a theory over the secret. The second value, "MIRENO-SECRET", differs from the real one only in case, and a secret check has to treat it as wrong. For "wrong-secret" the config today gets "\"wrong-secret\"". Under the theory it gets "\"" + secret + "\"", which gives the same text, so the existing case is unchanged. The domain is named after the secret, which only affects diagnostics.

Inside the domain, NewService only records the error code. After the try/catch I also store Token.HybrisToken under "Token", and the test asserts that it is null or empty. The static starts fresh in a new domain, so anything non-empty there must have come from the failed fetch. I use string.IsNullOrEmpty instead of Assert.Null because the service could reasonably reset the token to an empty value on failure. Either is fine, as long as no usable token is left.

The 403 test stops at the error code. I add a call through a new HybrisService("mireno-user", "mireno-pass") afterwards and expect the same 2 quotes for PRJ-1001 as the retry test. That shows a refusal for the caller does not break the shared token for the next service.

The retry test already shows that "expired-1" is replaced. I add two checks. After the renewal I record the token, call GetQuotes again, and expect the token to be the same: a valid token must not be fetched again on every call. After "expired-2" I also assert that the token is no longer "expired-2". Today the test only checks the quote count there, and that would still pass if some fallback answered without renewing.

The shared-token test builds two services before setting "expired-3". The first service renews the token. Then the second service's call must succeed and leave Token.HybrisToken unchanged, which shows it used the renewed token instead of refetching. Both services are built before the expired token is planted, so whatever the constructors do with the token cannot hide the effect.

Dispose still clears the token after every test, and parallel runs stay off at assembly level, so the new facts cannot see each other's tokens. No production code changes and no existing assertion is loosened. Every check that exists today stays exactly as it is.

@@ -25,18 +25,31 @@
     }
 
     [Fact]
-    public void Wrong_client_secret_ends_in_401()
+    public void Deserialize_keeps_every_json_error_in_order()
+    {
+        var json = Utility.Deserialize<ForbiddenError>("{\"errors\":[{\"message\":\"no user\"},{\"message\":\"no role\"}]}");
+        Assert.Collection(json.errors,
+            e => Assert.Equal("no user", e.message),
+            e => Assert.Equal("no role", e.message));
+    }
+
+    [Theory]
+    [InlineData("wrong-secret")]
+    [InlineData("MIRENO-SECRET")]
+    public void Wrong_client_secret_ends_in_401(string secret)
     {
         // The settings are read-only, so the constructor runs in an app domain whose config has another secret.
         var config = Path.GetTempFileName();
         File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
-            .Replace("\"mireno-secret\"", "\"wrong-secret\""));
+            .Replace("\"mireno-secret\"", "\"" + secret + "\""));
         var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
-        var domain = AppDomain.CreateDomain("wrong-secret", null, setup);
+        var domain = AppDomain.CreateDomain(secret, null, setup);
         try
         {
             domain.DoCallBack(NewService);
             Assert.Equal(401, domain.GetData("ErrorCode"));
+            // A refused secret must not leave a token behind for the next call.
+            Assert.True(string.IsNullOrEmpty((string)domain.GetData("Token")));
         }
         finally
         {
@@ -49,6 +62,7 @@
     {
         try { new HybrisService("mireno-user", "mireno-pass"); }
         catch (HybrisException ex) { AppDomain.CurrentDomain.SetData("ErrorCode", ex.ErrorCode); }
+        AppDomain.CurrentDomain.SetData("Token", Token.HybrisToken);
     }
 
     [Fact]
@@ -56,6 +70,8 @@
     {
         var ex = await Assert.ThrowsAsync<HybrisException>(() => new HybrisService("", "mireno-pass").GetQuotes("PRJ-1001"));
         Assert.Equal(403, ex.ErrorCode);
+        // The refusal is about the caller, not the token, so a known user still gets through afterwards.
+        Assert.Equal(2, (await new HybrisService("mireno-user", "mireno-pass").GetQuotes("PRJ-1001")).quote.Length);
     }
 
     [Fact]
@@ -65,8 +81,27 @@
         Token.HybrisToken = "expired-1";
         Assert.Equal(2, (await service.GetQuotes("PRJ-1001")).quote.Length);
         Assert.NotEqual("expired-1", Token.HybrisToken);
+        // A token that is still valid is kept, not fetched again.
+        var renewed = Token.HybrisToken;
+        Assert.Equal(2, (await service.GetQuotes("PRJ-1001")).quote.Length);
+        Assert.Equal(renewed, Token.HybrisToken);
         // A token that expires later in the same process is renewed again.
         Token.HybrisToken = "expired-2";
         Assert.Equal(2, (await service.GetQuotes("PRJ-1001")).quote.Length);
+        Assert.NotEqual("expired-2", Token.HybrisToken);
+    }
+
+    [Fact]
+    public async Task Renewed_token_is_used_by_every_service()
+    {
+        var first = new HybrisService("mireno-user", "mireno-pass");
+        var second = new HybrisService("mireno-user", "mireno-pass");
+        Token.HybrisToken = "expired-3";
+        Assert.Equal(2, (await first.GetQuotes("PRJ-1001")).quote.Length);
+        var renewed = Token.HybrisToken;
+        Assert.NotEqual("expired-3", renewed);
+        // The second service finds the token the first one renewed and needs no renewal of its own.
+        Assert.Equal(2, (await second.GetQuotes("PRJ-1001")).quote.Length);
+        Assert.Equal(renewed, Token.HybrisToken);
     }
 }
